When a map entry is given a different habitat, or no habitat at all, it keeps state from the one it showed before. An entry populated with nothing hides itself but holds on to its info overlay, world object and animals. An entry that changes habitat keeps queued maturation animals from the old one, and its dragged-egg tracking still works from the old habitat's counts, or never starts. An entry should carry nothing over: once cleared it has no info widget, grand opening attach point or animals, and a newly assigned habitat reacts to a drag already in progress.

The weakness sits in populate. When the data is not a HabitatDefinition, m_habitat_definition becomes null and the only thing that follows is NGUITools.SetActive(this, false). The calls that take the old contents away, remove_animals, remove_widget_habitat_info and remove_world_object_habitat, are in the other branch, so they run only when there is a new habitat to build. Clearing an entry therefore hides it without emptying it.

For the info overlay, hiding is not enough. create_widget_habitat_info creates the widget with AttachPoint2D as its parent and uses m_anchor_2D only as an anchor handed to populate. Switching the entry's own object off does not switch off something parented elsewhere. Unless the overlay watches its anchor by itself, which I would have to check, it stays on the map for a habitat the entry no longer shows. The world object and the animals are probably hidden with the entry, but they are held instead of going back to the pool.

Take an entry showing a habitat with three sockets, and then populate(null). Under the present lines the definition is null and the entry inactive, but m_widget_habitat_info and m_world_object_habitat still point at the old objects and the sockets keep their animals. With the change, the removals run right after the definition is assigned, so both fields are null and the sockets are empty before the entry is hidden. On a fresh entry the same calls find nothing to do, and a first build already makes them today.

The second leftover is the maturation queue. maturation_coroutine takes an animal from m_maturation_animals, passes it to show_flyoff_maturation and then waits m_maturation_flyoff_delay whatever came of the call. populate does not touch that list. An animal queued for the previous habitat stays in line after the entry moves on, and show_flyoff_maturation probably shows nothing for an animal whose habitat does not match.

Suppose the delay is 2 seconds, two animals of the old habitat are queued, and one of the new habitat matures just after the switch. Today the two old ones are taken first and each costs its 2 seconds, so the flyoff the player should see comes about 4 seconds late, after two silent waits. With the change the old pair is gone before the new habitat is built, and the new animal is taken on the next pass.

I filter the queue by habitat instead of emptying it. The rebuild branch is also taken when the same definition arrives while ScreenMap.IsLoading is true, and in that case the queued animals still belong to the entry and their flyoffs are still owed. Comparing each animal's HabitatType with the entry's own keeps those. After clearing, HabitatType reflects a null definition, so animals of a real habitat no longer match and are dropped. This only works because the filter runs after m_habitat_definition has its new value, which is why the cleanup follows the assignment and does not precede it.

The third leftover is the egg tracker. widget_egg_coroutine reads num_animals and is_infinite once, before its loop. Those values fit the habitat the entry had when egg mode began. If the entry is given another habitat during the drag, the tracker goes on with the old numbers, because nothing in populate touches it.

With numbers: the old habitat has one unlocked socket and 0 animals, the new one has 3 animals. Hovering the egg over the entry calls toggle_widget_egg with 0 > 0, which is false, although the new habitat has animals and should show the egg. A fresh tracker computes 3 > 0 and shows it. The other direction is worse: if the old habitat has no unlocked sockets, is_infinite is false, the loop never runs, and the new habitat ignores the egg until the next egg mode event.

I could read both values on every frame inside the loop, but that only helps while a tracker is alive. It does nothing for one that ended at once, or for an entry that was hidden when egg mode began and is filled later. Starting a new tracker as part of the rebuild covers all three. The listener already has the right stop-then-start sequence, so I move it into track_widget_egg and let both callers use it. The listener keeps passing its own is_egg_mode argument, because I do not want to assume that ScreenMap.IsEggMode has already changed when that event is raised.

In populate the tracker starts after refresh, when the entry is active and its sockets are set up, and only when ScreenMap.IsEggMode is true and numSockets is above zero. A coroutine cannot start on an inactive object, and refresh probably starts the maturation one under the same socket condition, so this asks nothing new of the entry. If egg mode is on but no egg is being dragged, the loop should leave on its first pass, just as it does when started by the event.

Stopping a tracker midway also raises the question of what it was showing. If the egg is over the entry at the moment of the switch, the egg widget and the assign marker stay on and would appear to belong to the next habitat. I switch both off during the cleanup, but only when a tracker handle exists, so an entry that has never tracked an egg makes no calls on an egg socket that may not be populated yet. The listener path does not get this: leaving egg mode today stops the coroutine without touching those widgets, and whatever follows a drop may rely on that.

The cleanup stops the maturation coroutine as well. When the entry is cleared, or takes a habitat that has no sockets, nothing needs it. In the ordinary rebuild, refresh should start it again straight away. The stop takes the handle by reference in the same way the egg listener already does, and that listener calls it on every event whether or not a tracker is running, so an empty handle is evidently acceptable.

For callers, the visible difference is confined to entries that change habitat or lose it. After clearing, AttachPointGrandOpening and get_habitat_info give null where they gave leftovers before. The map screen reaches entries by comparing HabitatType, so a cleared entry is normally not found there anyway. The tutorial uses AttachPointGrandOpening on an entry that presumably has a habitat, and for that one the world object is built in the same place in the sequence as now.

A test should populate an entry, clear it, and check that the info widget and the attach point are null and that no socket holds an animal. A second should queue animals of one habitat, switch to another and check that only matching animals remain, then repeat with the same definition during loading and check that the queue survives. A third should switch habitats mid-drag, from 0 animals to 3, and check that hovering shows the egg. It is also worth checking that an entry switched while the egg is over it starts without the old marker.

@@ -143,6 +143,8 @@
   {
     if (this.m_widget_habitat_info != null)
       return;
+    // The parent is the shared 2D transform, not this entry, so hiding the entry does not hide the
+    // widget. remove_habitat_contents has to return it whenever the habitat changes or is cleared.
     this.m_widget_habitat_info = ResourceManager.create<WidgetMapHabitatInfo>(UIPrefabReferences.get_resource_id<WidgetMapHabitatInfo>(), this.AttachPoint2D, true);
     this.m_widget_habitat_info.populate(this, this.m_anchor_2D);
   }
@@ -271,18 +273,18 @@
     }
     else
     {
-      // Any data that is not a HabitatDefinition, including null, leaves the definition null and
-      // hides the whole entry.
+      // Any data that is not a HabitatDefinition, including null, leaves the definition null. The
+      // entry is then emptied and hidden.
       this.m_habitat_definition = data as HabitatDefinition;
+      // This runs after the assignment, because queued maturations are checked against the new
+      // HabitatType. It runs for a missing definition too, so a hidden entry holds nothing.
+      this.remove_habitat_contents();
       if (this.m_habitat_definition == null)
       {
         NGUITools.SetActive(this, false);
       }
       else
       {
-        this.remove_animals();
-        this.remove_widget_habitat_info();
-        this.remove_world_object_habitat();
         int numSockets = HabitatManager.get_num_sockets(this.HabitatType);
         NGUITools.SetActive(this, true);
         // Sockets are enabled here only when the habitat has at least one. refresh then narrows
@@ -297,6 +299,9 @@
         // A ComingSoon habitat shows the info widget even with zero sockets.
         this.toggle_widget_habitat_info(numSockets > 0 || this.HabitatType == HabitatType.ComingSoon);
         this.refresh();
+        // The egg mode event may have been raised before this habitat was assigned, so a drag that
+        // is already in progress is picked up here.
+        this.track_widget_egg(ScreenMap.IsEggMode && numSockets > 0);
       }
     }
   }
@@ -450,6 +455,42 @@
       this.m_sockets[index].remove_animal();
   }
 
+  /// <summary>
+  /// Takes away everything that belongs to the habitat shown so far: the egg tracker and its
+  /// widgets, the maturation coroutine, queued animals of other habitats, the socket animals, the
+  /// info widget and the world object. populate calls it once the new definition is assigned.
+  /// </summary>
+  private void remove_habitat_contents()
+  {
+    if (this.m_coroutine_widget_egg != null)
+    {
+      this.track_widget_egg(false);
+      // A tracker stopped while the egg hovers over this entry leaves its widgets on, and they
+      // would seem to belong to the next habitat.
+      this.m_socket_egg.toggle_widget_egg(false);
+      this.m_socket_egg.toggle_widget_egg_assign(false);
+    }
+    // refresh starts the maturation coroutine again for a habitat that has sockets.
+    TimeHelper.stop_coroutine<WidgetScrollableMap>(this, ref this.m_coroutine_maturation);
+    this.remove_foreign_maturations();
+    this.remove_animals();
+    this.remove_widget_habitat_info();
+    this.remove_world_object_habitat();
+  }
+
+  /// <summary>
+  /// Drops queued animals that do not live in the current habitat. Animals of this habitat stay
+  /// queued, so rebuilding the same habitat while the map loads loses no flyoff.
+  /// </summary>
+  private void remove_foreign_maturations()
+  {
+    for (int index = this.m_maturation_animals.Count - 1; index >= 0; --index)
+    {
+      if (this.m_maturation_animals[index].HabitatType != this.HabitatType)
+        this.m_maturation_animals.RemoveAt(index);
+    }
+  }
+
   private void remove_widget_habitat_info()
   {
     if (!(this.m_widget_habitat_info != null))
@@ -626,11 +667,25 @@
       this.m_widget_habitat_info.dismiss(false);
   }
 
+  /// <summary>
+  /// Stops any running egg tracker and, when is_tracking is set, starts a new one for the current
+  /// habitat.
+  /// </summary>
+  private void track_widget_egg(bool is_tracking)
+  {
+    // The old tracker is always stopped first, so there is never more than one.
+    TimeHelper.stop_coroutine<WidgetScrollableMap>(this, ref this.m_coroutine_widget_egg);
+    if (!is_tracking)
+      return;
+    TimeHelper.start_coroutine<WidgetScrollableMap>(this, this.widget_egg_coroutine(), ref this.m_coroutine_widget_egg);
+  }
+
   private IEnumerator widget_egg_coroutine()
   {
     int num_animals = HabitatManager.get_num_animals(this.HabitatType);
-    // Both values are read once at start. With no unlocked sockets the loop never runs, and the
-    // coroutine ends at once.
+    // Both values are read once at start, so populate starts a new tracker when it assigns a
+    // habitat during egg mode. With no unlocked sockets the loop never runs, and the coroutine
+    // ends at once.
     bool is_infinite = HabitatManager.get_num_sockets_unlocked(this.HabitatType) > 0;
     while (is_infinite)
     {
@@ -691,7 +746,8 @@
       {
         this.show_flyoff_maturation(animal);
         // This wait spaces successive flyoffs by m_maturation_flyoff_delay. Frames with nothing
-        // queued yield only one frame.
+        // queued yield only one frame. An animal of another habitat would cost the wait without
+        // showing a flyoff, which is why populate drops those from the queue.
         yield return TimeHelper.get_yield(this.m_maturation_flyoff_delay);
       }
     }
@@ -755,12 +811,8 @@
 
   private void on_screen_map_egg_mode_listener(bool is_egg_mode)
   {
-    // Any running egg tracker is always stopped first, so leaving egg mode ends it and entering
-    // egg mode starts exactly one.
-    TimeHelper.stop_coroutine<WidgetScrollableMap>(this, ref this.m_coroutine_widget_egg);
-    if (!is_egg_mode)
-      return;
-    TimeHelper.start_coroutine<WidgetScrollableMap>(this, this.widget_egg_coroutine(), ref this.m_coroutine_widget_egg);
+    // Leaving egg mode ends the tracker and entering egg mode starts exactly one.
+    this.track_widget_egg(is_egg_mode);
   }
 
   private void on_screen_map_feed_mode_listener(bool is_feed_mode)
